Listeners of an event run in whatever order they happened to register, which in practice follows when objects become active in the hierarchy. The comment above the trigger method already admits that this timing may need adjusting. One listener cannot rely on another having finished first. Let a listener optionally give an integer order when it starts listening: lower values run first, negatives run before listeners that give none, and equal values keep registration order. Existing registrations must behave as they do now, and stopping must remove a listener whatever order it was given.

The manager keeps one UnityEvent per event name. StartListening either finds that event or creates it, then appends the listener, and TriggerEvent looks the event up and invokes it once. The sequence in which listeners run is therefore the sequence in which they were added. Nothing in the StartListening signature lets a caller say anything about position: it takes a name and a UnityAction, and that is all.

That would be harmless if registration order were something a component controlled, but it usually depends on when each object wakes up or is enabled. The comment above TriggerEvent says as much, calling the result dependent on time in the activity hierarchy and suggesting that the parent tree might be used to adjust it. In this program the manager carries names such as "GetPopulationMean" and "SetAllVarianceGraphs", whose listeners probably compute or redraw things, and that is the sort of work where one listener may need another to have finished.

I prefer an explicit integer to the parent tree idea in that comment. A UnityAction need not belong to a component with a transform, so deriving order from the hierarchy would leave some listeners without a position, and moving an object in the scene would silently change behaviour. An integer given at registration is visible at the call that depends on it. UnityEvent itself has no notion of priority, so the ordering has to live around it: each name maps to a SortedList from order value to UnityEvent, and each of those events holds the listeners that share a value.

Take one event with two listeners, where A registers first and B second, and B must run before A. Today a trigger runs A and then B, and the only remedy is to make B's object register earlier. With the new overload B registers with -10 while A gives nothing and lands on 0, so the list holds the keys -10 and 0 and a trigger runs B and then A. If a third listener C also registers without an order, it joins A's event and runs after A, because within one value the order of adding still decides.

Existing callers need no changes. The two-argument StartListening stays as a method of its own and forwards with the default value of 0, so calls that pass a method by name keep compiling and a delegate of that exact shape still fits. I choose an overload over an optional parameter for that second reason. When nobody passes an order, every listener of a name sits in a single UnityEvent, which is the same arrangement as today, and a trigger invokes just that one.

StopListening needs more care than it first seems to. Its callers pass only a name and a listener, and asking them to repeat the order would make it easy to remove nothing by mistake. So it goes through every order value held for the name and calls RemoveListener on each event. The consequence is that a listener registered under both -10 and 5 is removed from both by one call, which matches the plain reading of stopping. The early return when the manager is gone is unaffected. Emptied events stay in the list, just as an emptied event stays in the dictionary today, and invoking one does nothing.

Triggering has a new hazard of its own. If a listener running at order 0 registers another with a value not yet present, say 5, the sorted list changes while it is being walked, and the enumerator throws InvalidOperationException on its next step. I therefore copy the events into a List before invoking any of them, and the newly created order waits for the next trigger. The copy holds references to the events, not to their listeners, so a listener added to or removed from a later order that already exists does take effect during the same pass. I find that reasonable, since that group has not started yet. The cost is one small list per trigger.

The class summary and the comment above TriggerEvent both have to describe the new rule, because the old comment would otherwise claim that timing alone decides. It remains true for listeners that share a value, and the new wording keeps that part.

A test should pin down four things: that a listener given -10 runs before one registered earlier without an order, that two listeners without an order keep registration order, that StopListening removes a listener registered with a non-zero order, and that registering under an unused order from inside a running listener neither throws nor runs the new listener until the next trigger.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Events are keyed by name string, and a listener only receives an event whose name matches
-/// exactly.
+/// exactly. Listeners of one event run in ascending order value, and listeners that share an
+/// order value run in the order they were added.
 /// </summary>
 public class NDEEventManager : MonoBehaviour {
-	private Dictionary <string, UnityEvent> eventDictionary;
+	// Order value of listeners that do not ask for one.
+	private const int defaultOrder = 0;
+
+	// Event name -> order value -> event holding the listeners with that order value.
+	private Dictionary <string, SortedList<int, UnityEvent>> eventDictionary;
 	private static NDEEventManager eventManager;
 
     public static NDEEventManager instance
@@ -36,21 +41,30 @@
 
 	void Init(){
 		if (eventDictionary == null){
-			eventDictionary = new Dictionary<string, UnityEvent>();
+			eventDictionary = new Dictionary<string, SortedList<int, UnityEvent>>();
 		}
 	}
 
 	public static void StartListening(string eventName, UnityAction listener){
+		StartListening (eventName, listener, defaultOrder);
+	}
+
+	// Lower order values run first. Negative values run before listeners added without an order.
+	public static void StartListening(string eventName, UnityAction listener, int order){
+		SortedList<int, UnityEvent> orderedEvents = null;
+		// The first listener for a name creates that name's list, and the first listener for an
+		// order value creates the event that later listeners with that value are added to.
+		if (!instance.eventDictionary.TryGetValue (eventName, out orderedEvents)) {
+            orderedEvents = new SortedList<int, UnityEvent> ();
+            instance.eventDictionary.Add(eventName, orderedEvents);
+		}
+
 		UnityEvent thisEvent = null;
-		// The first listener for a name creates that name's event, and later listeners are added
-		// to the same event.
-		if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-            thisEvent.AddListener (listener);
-		} else {
+		if (!orderedEvents.TryGetValue (order, out thisEvent)) {
             thisEvent = new UnityEvent ();
-            thisEvent.AddListener (listener);
-            instance.eventDictionary.Add(eventName, thisEvent);
+            orderedEvents.Add (order, thisEvent);
 		}
+		thisEvent.AddListener (listener);
 	}
 
 	public static void StopListening(string eventName, UnityAction listener){
@@ -59,20 +73,27 @@
         if (eventManager == null) {
             return;
         } else {
-            UnityEvent thisEvent = null;
-            if (instance.eventDictionary.TryGetValue (eventName, out thisEvent)) {
-                thisEvent.RemoveListener (listener);
+            // The caller does not say which order value it used, so all of them are searched.
+            SortedList<int, UnityEvent> orderedEvents = null;
+            if (instance.eventDictionary.TryGetValue (eventName, out orderedEvents)) {
+                foreach (UnityEvent thisEvent in orderedEvents.Values) {
+                    thisEvent.RemoveListener (listener);
+                }
             }
         }
 	}
 
 	/// TRIGGER FUNCTIONS ///
-	//Will call to all listeners *dependent on time in activity hierarchy. Might need to use parent tree call order to adjust timing.
+	//Will call to all listeners, lowest order value first. Listeners that share an order value are still *dependent on time in activity hierarchy.
 	public static void TriggerEvent(string eventName){
-		UnityEvent thisEvent = null;
+		SortedList<int, UnityEvent> orderedEvents = null;
 		// Triggering a name that has no listeners does nothing.
-		if(instance.eventDictionary.TryGetValue(eventName, out thisEvent)){
-			thisEvent.Invoke();
+		if(instance.eventDictionary.TryGetValue(eventName, out orderedEvents)){
+			// Copied first, because a running listener may add a new order value to this event.
+			List<UnityEvent> events = new List<UnityEvent>(orderedEvents.Values);
+			foreach(UnityEvent thisEvent in events){
+				thisEvent.Invoke();
+			}
 		}
 	}
 }
